A message object can be shown more than once, but the answer it reports is not tied to the latest showing. If the user presses OK the first time and Cancel the second, both Button_MESSAGE_OK and Button_MESSAGE_CANCEL read true afterwards, so a caller that tests OK first goes ahead against the user's wish. Closing the window without pressing either button also leaves the earlier answer standing, or no answer at all on a first showing.

After each completed showing, exactly one flag should be true and should describe that showing only. Closing the window without a button should count as Cancel. Flag values set before showing no longer carry over.

The object is both the data context of the dialog and the place where the answer ends up. ButtonClick sets Button_MESSAGE_OK or Button_MESSAGE_CANCEL to true and closes the window, and once MessageWindowShow returns, the caller reads the two properties. Nothing in that path writes false to either of them. The comment in ButtonClick even says so: the flags are never reset, and a reused instance keeps an earlier true.

That is harmless as long as every message gets its own object, but MessageWindowShow clearly allows more. It builds a new MessageWindow on every call and sets MsgWnd back to null at the end, so the window side is ready for a second showing. Only the answer is not. The cause is that each press turns one flag on and leaves the other alone, and that a new showing starts with whatever the previous one left.

Take one instance shown twice, with OK pressed first and Cancel second. Under the present lines, the first showing leaves OK true and CANCEL false. The second press sets CANCEL to true and does not touch OK, so the caller finds both true. What happens next depends on which property it tests first. With the new lines the second showing starts from false and false, the press writes OK false and CANCEL true together, and only one reading is possible.

The second gap appears when the window is closed from its title bar or by the keyboard. ButtonClick never runs then, so no flag is written. On a fresh object both stay false, and a caller that stops only when Button_MESSAGE_CANCEL is true would carry on as if the user had agreed. On a reused object it is worse: after an earlier OK, the flags still say true and false, and dismissing the second message looks exactly like accepting it. With the new lines, both of these cases end as OK false and CANCEL true.

Clearing the flags at the start of MessageWindowShow is the right moment. I could clear them after the caller has read them, but the object has no way to know when that is, and the properties have to stay readable after the dialog closes. Asking every caller to clear them by hand would also work, since the setters are public, but one forgotten place brings the same fault back without any visible sign. The start of a showing is the one point that every showing passes through.

For the two presses I write both flags in one small private method, SetOutcome, rather than setting one and leaving the other to the reset. The reset alone covers the ordinary sequence. It does not cover a window that refuses to close after the first press, for example because something cancels its closing, and then receives the other button. In that case the last press should win, and writing the pair together makes sure of that. It also gives the reset and the dismissal the same single route to the flags.

For the dismissal, the simplest place is right after ShowDialog returns. By then any press has already been recorded, because ButtonClick writes the flags before it calls Close. So if both are still false, the window went away without a button, and the outcome is Cancel. I considered a handler on the window's closing event, but it would fire for button presses as well and would have to tell the cases apart, which comes down to the same test with more machinery.

Counting a dismissal as Cancel is a choice, and a caller can notice it. The other option, leaving both false as a third state, asks every caller to know about that state, while the header comment tells them to read one flag or the other. Cancel is also the safe reading: a user who closes a question has not agreed to it. Code that only asks whether OK is true sees no difference on a fresh object, since OK is false there either way. Any caller that relies on both being false after a dismissal would still have to be checked, though I think that is unlikely.

If creating the window or ShowDialog throws, the exception still reaches the caller as it does now, since I add no catch. The flags have been cleared by then and the dismissal test is never reached, so both read false. That seems right to me, because nobody answered anything, and it is better than keeping the answer to an older message. The other visible effect of the reset is that a value assigned to a flag before the call is lost. I see no sensible use for such a value, but the property comments should say so.

The rest stays as it is. The properties keep their names, types and public setters, the parameters MESSAGE_OK and MESSAGE_CANCEL are still matched without regard to case, and any other parameter still changes nothing. The comment in ButtonClick about flags that are never reset becomes false, so it has to be rewritten, and the header comment should say that the answer belongs to the latest showing and how a dismissal is reported.

A test should drive one instance through several showings, sending the parameter to ButtonClick while the dialog is open. OK followed by Cancel must end with only CANCEL true, and Cancel followed by OK with only OK true. Closing the window directly must give CANCEL, both on a fresh object and after an earlier OK. Sending an unknown parameter while the window is open should leave it open with both flags false. These need a UI thread, because ShowDialog blocks until the window closes, so the press or the close has to be queued on the dispatcher beforehand.

@@ -1,7 +1,9 @@
 /*
  * Acts as the data context of a modal MessageWindow: it supplies the title, message text, button
- * captions and colours, and records which button was pressed. MessageWindowShow blocks until the
- * dialog closes. After that, the caller reads Button_MESSAGE_OK or Button_MESSAGE_CANCEL.
+ * captions and colours, and records how the dialog was answered. MessageWindowShow blocks until the
+ * dialog closes. After that, the caller reads Button_MESSAGE_OK or Button_MESSAGE_CANCEL. Exactly
+ * one of them is true then, and it describes the latest showing only. Closing the window without
+ * pressing a button counts as Cancel. The same instance may be shown again.
  */
 using System;
 using System.Globalization;
@@ -65,24 +67,45 @@
 
         public ICommand ButtonCommandMsg { get; set; }
 
+        /// <summary>
+        /// True when the OK button answered the latest showing. MessageWindowShow clears it before
+        /// the window opens, so a value assigned beforehand is lost.
+        /// </summary>
         public bool Button_MESSAGE_OK { get; set; }
+
+        /// <summary>
+        /// True when the Cancel button answered the latest showing, or when the window was closed
+        /// without pressing a button. MessageWindowShow clears it before the window opens, so a
+        /// value assigned beforehand is lost.
+        /// </summary>
         public bool Button_MESSAGE_CANCEL { get; set; }
+
+        /// <summary>
+        /// Writes both flags together, so that recording one answer never leaves the other one
+        /// standing.
+        /// </summary>
+        private void SetOutcome(bool _ok, bool _cancel)
+        {
+            Button_MESSAGE_OK = _ok;
+            Button_MESSAGE_CANCEL = _cancel;
+        }
 
         public void ButtonClick(string _param)
         {
             try
             {
                 // Parameters match case-insensitively; any other value leaves the flags and the
-                // window alone. The flags are never reset, so a reused instance keeps an earlier
-                // true.
+                // window alone. The answer is recorded before the window closes, because
+                // MessageWindowShow takes a closed window without an answer as dismissed. If the
+                // window stays open after a press, the last press wins.
                 if (string.Compare(_param, "MESSAGE_OK", true) == 0)
                 {
-                    Button_MESSAGE_OK = true;
+                    SetOutcome(true, false);
                     MsgWnd.Close();
                 }
                 else if (string.Compare(_param, "MESSAGE_CANCEL", true) == 0)
                 {
-                    Button_MESSAGE_CANCEL = true;
+                    SetOutcome(false, true);
                     MsgWnd.Close();
 
                 }
@@ -94,8 +117,16 @@
             }
         }
 
+        /// <summary>
+        /// Shows the message and blocks until its window closes. On return exactly one of
+        /// Button_MESSAGE_OK and Button_MESSAGE_CANCEL is true. If the showing fails with an
+        /// exception, both are false.
+        /// </summary>
         public void MessageWindowShow()
         {
+            // The answer to an earlier message must not pass for the answer to this one.
+            SetOutcome(false, false);
+
             // A new window is built for each call and bound to this object, so the captions and
             // flags are read from the same instance.
             MsgWnd = new MessageWindow();
@@ -106,6 +137,13 @@
 
             MsgWnd = null;
 
+            // No button was pressed, so the window was closed some other way, for instance from
+            // its title bar. The user has not agreed to anything, which makes it a Cancel.
+            if (!Button_MESSAGE_OK && !Button_MESSAGE_CANCEL)
+            {
+                SetOutcome(false, true);
+            }
+
         }
     }
 }
